The reader settings can store a port for each of the two readers, but nothing lets the program ask whether a reader is actually usable. A settings screen or startup check has no way to tell that a reader has no port, that its saved port no longer exists on this machine (an unplugged USB adapter), or that both readers point at the same port. Today these problems only show up when the port is opened. The readers should answer these questions themselves, and there should be a way to go over both readers in one place.

Each `Reader` keeps two values in the application settings. The port name is under its own key, and the line settings are under that key plus "Settings". The `PortName` getter turns a missing value into an empty string, and the setter stores null as empty. The comment there says an empty name is what `OpenSerialReader` treats as "no reader". So "is this reader in use" is already a meaningful question, but the only way to answer it is to compare `PortName` against empty text. A second problem is that nothing checks the name against the ports the machine really has. A third is that nothing checks it against the other reader. The class is the single owner of both readers, so it is the natural place for those answers.

I want three read-only answers on each reader, plus a way to enumerate the readers. `IsConfigured` is true when a port name is set. `IsPortPresent` is true when that name is among the ports `SerialPort.GetPortNames()` reports at this moment. `PortConflict` returns the other reader that uses the same port, or null. For the enumeration, a static `All` list holds `BarcodeScanner` and `MagneticStripeReader`. The conflict check needs that list anyway, and a settings page probably wants to loop over the readers rather than name both.

`All` must be declared after the two reader fields. Static field initialisers run in textual order, and placed earlier the list would capture two nulls. I type it as `IReadOnlyList<Reader>` and fill it from an array, so callers cannot swap a reader out of it without casting it back to the array it is. That needs a `System.Collections.Generic` import. `System.IO.Ports` is already imported for `Parity` and the other enums, so `SerialPort.GetPortNames()` needs nothing new.

I considered a single validation method that returns a message or a status code. The messages would need new resource strings, and a status enum would have to rank the problems against each other. Three separate properties are simpler. A caller can combine them, for example showing "not set", "missing" or "shared with the magnetic stripe reader" with its own wording. None of them changes stored data. Each one only reads `PortName` through `Cfg`, so nothing calls `Save`.

On Windows, port names are not case-sensitive, and a hand-edited settings file could hold "com3" while the system reports "COM3". Both checks therefore compare with `StringComparison.OrdinalIgnoreCase`. I deliberately do not trim. The setter stores the name exactly as given, and a name with stray spaces would probably fail to open as well. Reporting it as not present is the honest answer.

Some examples. Suppose BarcodeDevice holds "COM7", and the machine reports only "COM1" and "COM3". Today nothing says anything until the port is opened. With the change, `BarcodeScanner.IsConfigured` is true and `BarcodeScanner.IsPortPresent` is false. Now suppose BarcodeDevice is "COM3" and ReadingDevice is "com3". Then `BarcodeScanner.PortConflict` returns `MagneticStripeReader`, and `MagneticStripeReader.PortConflict` returns `BarcodeScanner`. If ReadingDevice is empty instead, both return null.

The edge cases:
- A reader without a port is never present and never in conflict. Both properties check for the empty name first, so two unassigned readers do not count as sharing the empty port.
- The conflict loop skips the reader itself by reference. The constructor is private, so reference identity is the right equality here.
- `GetPortNames` reads the system's list on each call. The properties are meant for occasional checks, not tight loops, so I do not cache the result. A cached list would go stale exactly in the unplugged-adapter case this is for.
- `GetPortNames` can probably throw if the system list cannot be read. I let that surface rather than turn it into a quiet false, matching how the parsing in `PortSettings` lets its exceptions through.

Nothing existing changes. `PortName`, `PortSettings`, their stored formats and `ToString` behave exactly as before, and the new members are additions only. Two comments need updating: the class summary, which now mentions the checks, and the comment in the `PortName` setter, which now notes that an empty name is also what makes `IsConfigured` false. The private constructor still guarantees that `All` holds every reader there is.

A test should pin down several things:
- `IsConfigured` follows the stored name, including after `PortName` is set to null.
- `All` holds exactly the two readers, in declaration order.
- `PortConflict` is symmetric for a shared name that differs only in case.
- `PortConflict` is null when either name is empty.

For `IsPortPresent`, the reliable checks are that it is false for an empty name and for a made-up name such as "COM999". It is true for whatever the first entry of `SerialPort.GetPortNames()` is, when the machine has any ports.

@@ -5,6 +5,7 @@
  * pairs joined by ';' and rebuilt on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using SELVARIA.Shared;
 using SELVARIA.UICommands;
@@ -14,6 +15,8 @@
     /// <summary>
     /// One of the two serial readers. Its port and line settings are kept in MainWorkItemBaseSettings
     /// (BarcodeDevice / ReadingDevice and their *Settings keys) and saved when they are set.
+    /// Each reader can also tell whether its port is set, present on this machine and not shared
+    /// with the other reader.
     /// </summary>
     public class Reader
     {
@@ -22,6 +25,12 @@
         /// </summary>
         public static readonly Reader BarcodeScanner = new Reader(UICommands_Resources._2D_Barcode_Scanner, "BarcodeDevice");
         public static readonly Reader MagneticStripeReader = new Reader(UICommands_Resources.Magnetic_Stripe_Reader, "ReadingDevice");
+
+        /// <summary>
+        /// Both readers, in the order above, for code that has to go over every reader such as a
+        /// settings page or the port conflict check. It must stay below the two fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<Reader> All = new[] { BarcodeScanner, MagneticStripeReader };
 
         /// <summary>
         /// The settings key of the port name. The line settings live under this key plus
@@ -45,9 +54,37 @@
             get { return (string)Cfg[_key] ?? string.Empty; }
             set
             {
-                // A null port is stored as empty, which OpenSerialReader treats as "no reader".
+                // A null port is stored as empty, which OpenSerialReader treats as "no reader" and
+                // IsConfigured reports as false.
                 Cfg[_key] = value ?? string.Empty;
                 Cfg.Save(true);
+            }
+        }
+
+        /// <summary>True when a port name is set; an empty name means the reader is not in use.</summary>
+        public bool IsConfigured
+        {
+            get { return PortName.Length != 0; }
+        }
+
+        /// <summary>
+        /// True when the port name is one of the serial ports this machine reports right now, so a
+        /// reader whose port has gone away, for example an unplugged USB adapter, reads false.
+        /// Always false when the reader has no port. Port names are compared without regard to case.
+        /// </summary>
+        public bool IsPortPresent
+        {
+            get
+            {
+                string portName = PortName;
+                if (portName.Length == 0)
+                    return false;
+                foreach (string present in SerialPort.GetPortNames())
+                {
+                    if (string.Equals(present, portName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -88,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// The other reader that is set to the same port, or null when there is none. Only one of
+        /// them can hold the port open, so a non-null result means one of them has to be moved.
+        /// A reader without a port never conflicts. Port names are compared without regard to case.
+        /// </summary>
+        public Reader PortConflict
+        {
+            get
+            {
+                string portName = PortName;
+                if (portName.Length == 0)
+                    return null;
+                foreach (Reader other in All)
+                {
+                    if (other != this && string.Equals(other.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                        return other;
+                }
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
